Every test in the suite shares the same hard-coded time limits: compiling and optimizing each get 2000 ms and execution gets 5000 ms. A test that is slow on purpose, for example a long loop whose exact output should be checked, gets aborted. There is then no way to keep it short without touching the tester. It should be possible to give an individual test directory its own compile and execution limits in its 0.sactd settings. Tests that set nothing keep today's limits. A limit that is not a positive number should be reported as a broken test setup instead of being silently ignored.

Today the limits are compile-time constants. `TemplatedCompile` passes `TimeToComp` to `Program.TimedExecute` twice, once around `compiler.CompileScript()` and once around `compiler.OptimizeScript()`. `TemplatedExecute` passes `TimeToExec` around `recorder.ExecuteScript()`. When that call reports a timeout, the compile side throws a `TesterException` ("compiling took too long!" or "optimizing took too long!"). The execution side appends "%aborted" to the recorded output. Nothing about a single test can change those numbers, although every test already has a settings file read by `LoadSettings`.

The settings format already supports this. `GetSettingsDict` turns any line starting with "#" into a key whose value is the following lines, with trailing newlines trimmed. So a key like "#TimeToExec" followed by a line "20000" already ends up in the dictionary. It is just never looked at. The natural place to read it is next to the existing lookups in `LoadSettings`. `Tester.LoadSettings` handles what every tester needs, and `ExecTester.LoadSettings` builds on it for execution-only keys. I will read "#TimeToComp" in the base and "#TimeToExec" in the override, so `CompTester` only learns about the key that matters to it.

I keep the public constants `TimeToComp` and `TimeToExec` as they are, because something else may reference them. They become the defaults. The per-instance values live in two new fields, `comp_timeout` and `exec_timeout`, initialised to the constants. That way an instance that never runs `LoadSettings` still behaves as before. This matters little in practice, because both `Test` overrides call `LoadSettings` before compiling. I considered making the constants mutable statics. That would break the isolation the class comments insist on: each child directory runs a fresh `Copy()` on its own thread, and a static limit set by one test would leak into its siblings. Per-instance fields avoid that.

Parsing goes into one small helper, `ReadTimeout`, so both keys get identical rules. A missing key returns the default. A value that `int.TryParse` rejects after trimming, or that is zero or negative, throws a `TesterException` naming the directory, the key and the raw value. Both `Test` overrides already catch `TesterException` around `LoadSettings` and print its message, and that also returns before compiling. So a typo in the limit shows up as a line in the output and the test is skipped rather than run with a surprising limit. I deliberately do not fall back to the default on bad input, because a silently ignored "20 000" would look like a real timeout later.

Edge cases: a repeated "#TimeToExec" key already makes `settings.Add` throw in `GetSettingsDict`, just as a repeated "#ExpOtp" does, so nothing new is needed there. Sections that this tester appends start with " #" and are skipped as keys, so a limit can never be written back by the tester itself. The key is only ever typed by hand. The compile limit still applies separately to compiling and to optimizing, so the `TimeToComp` doc comment needs to say it is a default that "#TimeToComp" can override. The "%aborted" comment stays true, and now a slow but finite test can raise its limit and avoid that line.

Take a test directory whose 0.sactd contains "#TimeToExec" and then "20000", with a script that runs for about 8 seconds. Under the present code the setting is parsed but ignored. Execution is aborted after 5000 ms, and the recorded output ends with "%aborted". With the change, `exec_timeout` is 20000, the script finishes, and the output is compared without the marker. If the file instead says "#TimeToComp" followed by "abc", `LoadSettings` throws. The printed line is the directory followed by ": Error, invalid #TimeToComp value \"abc\"", and no compile happens.

A test for this should pin down three things. A directory without either key still uses 2000 and 5000. A directory with a valid key uses exactly that number for both compile and optimize, or for execution. Zero, negative and non-numeric values produce the invalid-value message instead of running.

No stored format changes. Existing 0.sactd files contain no such keys and keep behaving identically, and the new keys are plain "#" sections like the ones already in use.

@@ -202,7 +202,8 @@
             internal string exp_comp_err;
             
             /// <summary>
-            /// Limit in milliseconds, applied separately to compiling and to optimizing.
+            /// Default limit in milliseconds, applied separately to compiling and to optimizing.
+            /// A test can set its own limit with a #TimeToComp key in its settings.
             /// </summary>
             public const int TimeToComp = 2000;
                 
@@ -332,9 +333,34 @@
                 return settings;
             }
             
+            internal int comp_timeout = TimeToComp;
+            
+            /// <summary>
+            /// Reads a limit in milliseconds from a settings key. A missing key gives the default;
+            /// a value that is not a positive whole number is a test setup error.
+            /// </summary>
+            internal int ReadTimeout(Dictionary<string, string> settings, string key, int def)
+            {
+                string val;
+                if (!settings.TryGetValue(key, out val))
+                {
+                    return def;
+                }
+                
+                int ms;
+                if (!int.TryParse(val.Trim(), out ms) || ms <= 0)
+                {
+                    throw new TesterException($"{curr_dir}: Error, invalid {key} value \"{val}\"\n");
+                }
+                
+                return ms;
+            }
+            
             internal virtual Dictionary<string, string> LoadSettings()
             {
                 var settings = GetSettingsDict();
+                
+                comp_timeout = ReadTimeout(settings, "#TimeToComp", TimeToComp);
                 
                 // TryGetValue leaves null on a miss. Null in the three expectation fields means
                 // "not recorded", as opposed to an empty section.
@@ -368,7 +394,7 @@
                         ParentTester = this
                     };
                     
-                    if (Program.TimedExecute(() => compiler.CompileScript(), TimeToComp))
+                    if (Program.TimedExecute(() => compiler.CompileScript(), comp_timeout))
                     {throw new TesterException($"{curr_dir}: Error, compiling took too long!\n");}
                     
                     // Escaping '#' keeps code lines from being read as settings keys once stored
@@ -400,7 +426,7 @@
                         }
                     }
                     
-                    if (Program.TimedExecute(() => compiler.OptimizeScript(), TimeToComp))
+                    if (Program.TimedExecute(() => compiler.OptimizeScript(), comp_timeout))
                     {throw new TesterException($"{curr_dir}: Error, optimizing took too long!\n");}
                     
                     e = (compiler.CompiledScript.ToString()).Replace("#", "\\#").TrimEnd('\n');
@@ -735,9 +761,13 @@
                 return new ExecTester();
             }
             
+            internal int exec_timeout = TimeToExec;
+            
             internal override Dictionary<string, string> LoadSettings()
             {
                 var settings = base.LoadSettings();
+                
+                exec_timeout = ReadTimeout(settings, "#TimeToExec", TimeToExec);
                 
                 if (!settings.TryGetValue("#ExpOtp", out exp_otp))
                 {
@@ -773,7 +803,7 @@
                     
                     // A timeout adds an "%aborted" line, so a test expected to hang can record
                     // that in its expected output.
-                    if (Program.TimedExecute(() => recorder.ExecuteScript(), TimeToExec))
+                    if (Program.TimedExecute(() => recorder.ExecuteScript(), exec_timeout))
                     {recorder.OutputBuffer.Append("%aborted\n");}
 
 
